When an incoming string runs longer than 8192 bytes, readString stops at that limit and leaves the rest of the string in the buffer. Every field read after it then starts in the middle of text and comes out as garbage. Long strings should still be capped, but the reader must end up just past the string's terminator.

readString collects bytes from the buffer until it meets a zero byte, but its loop is bounded: after 8192 non-zero bytes it exits without reading any further. The cap is reasonable, since it keeps the decoded text bounded. The trouble is that the same bound also decides how far the read position moves. For an oversized string, the remaining text bytes and the terminator stay unread. Whatever the caller reads next, such as an int or another string, is taken from the middle of that text, and every later field in the message is shifted as well.

Take a message with 8200 'a' bytes, a zero byte and then the int 7. Today readString returns 8192 'a's and leaves the position at the 8193rd 'a', so the caller's next readInt gives 0x61616161, or 1633771873. With the fix it still returns 8192 'a's, but it consumes the other eight bytes and the terminator, so the next readInt gives 7. For a short string such as "hi" followed by a zero byte, nothing changes: two bytes are kept, the terminator is consumed and "hi" is returned.

I want to keep the 8192 limit on what is kept and decoded, and separate it from how far the buffer is consumed. The loop reads until it finds the terminator, and it stores a byte only while fewer than 8192 have been kept. I considered stopping the loop at the end of the buffer's data. I decided against it, because today a short string with no terminator runs into the end of the buffer through readByte, and I don't want to change what that case does. With the new loop, an unterminated long string reaches the end of the buffer in the same way as a short unterminated one does now. count still counts only the kept bytes, so the empty-string shortcut and the call to readMultiByte keep their current meaning.

The comment above the loop describes the old stopping rule and has to be rewritten. A test should parse a string longer than 8192 bytes followed by an int. It should check that the returned text is the first 8192 bytes and that the int is read correctly. It should also include an empty string directly followed by a field.

@@ -1331,20 +1331,24 @@
 
         private string readString(ByteArray ba)
         {
-            // Bytes are collected until a zero byte or 8192 bytes, whichever comes first. The zero
-            // terminator is consumed but not kept. After 8192 non-zero bytes the loop stops
-            // without consuming anything further, leaving the rest in ba.
+            // Bytes are collected until a zero byte, keeping at most the first 8192 of them. The
+            // zero terminator is consumed but not kept. Bytes past the first 8192 are still
+            // consumed and dropped up to the terminator, so the fields that follow the string are
+            // read from the right position.
             ByteArray byteArray = new ByteArray();
             int count = 0;
-            for (int i = 0; i < 8192; i++)
+            for (;;)
             {
                 int value = ba.readByte();
                 if (value == 0)
                 {
                     break;
                 }
-                byteArray.writeByte(value);
-                count++;
+                if (count < 8192)
+                {
+                    byteArray.writeByte(value);
+                    count++;
+                }
             }
             byteArray.position = 0;
             // An immediate terminator gives a count of 0 and returns an empty string without
